In the system description of an event, an empty field is not handled reliably. If the first unit in the list is empty, reading the description fails. If the first identifier is empty, both lists end up unsplit in a single entry. A field that is blank, or becomes blank once placeholders are replaced, comes back as an empty string instead of the caller's empty marker. Empty fields should keep their position and show the marker, so the other parameters stay readable. Several identifiers with a different number of units should give no entries, without an error. A single identifier keeps its whole unit text.

The block reads two texts from the "Event" section, one with identifiers and one with units, and pairs them by position using '|' as separator. It decides whether a text is a list with IndexOf('|') > 0. That test is wrong for a separator at index 0, which is exactly what a list with an empty first field looks like. An empty first unit is quite plausible, since a counter or a status value has no unit.

The consequence depends on which text starts with the separator. If the identifiers contain a later separator but the units start with one, the outer branch is taken and the inner one is not, and there is no else for that. Both arrays are still null from their declaration, and the length comparison right after it throws a NullReferenceException. An error handler around the block probably catches that, but then the parameters that were perfectly fine are probably gone as well.

Take identifiers "a|b" and units "|A". Under the present lines the first index is 1 and the second is 0, so nothing is split and the comparison throws. With a plain split the arrays are "a", "b" and "", "A", both of length 2, and the loop runs twice. The first entry has identifier "a" and an empty unit, the second has "b" and "A".

Now take identifiers "|b" and units "V|A". Today the index is 0, so the else branch builds two one-element arrays, and the only entry would carry "|b" as identifier and "V|A" as unit. After the change the identifiers split into "" and "b", the units into "V" and "A", and each pair lands at its own position. Callers will see two entries here instead of one.

Changing > 0 to >= 0 in both conditions would cure these two inputs, but it would leave the hole that makes the null arrays possible: "a|b" with units "V" would still throw. I prefer to call Split unconditionally on the identifiers and let the resulting length decide. Split already returns a one-element array when there is no separator, so the hand-built arrays and the double splitting become unnecessary, and both arrays are always assigned before they are compared.

One case needs care. With a single identifier "a" and units "x|y", the present code keeps "x|y" as one unit text. Splitting the units blindly would give lengths 1 and 2, and the equality check would discard an entry that callers get today. So I split the units only when there is more than one identifier, and otherwise put the whole unit text into a one-element array.

For several identifiers with a different number of units I leave the equality check in place. "a|b" with "V" then gives lengths 2 and 1, and the loop is skipped instead of an exception being thrown. Filling up the missing units would be a guess, because nothing says whether "V" belongs to "a" or to "b", and a wrong unit in a diagnosis is worse than none. The same rule means that "|b" with "V", which today passes as one odd entry, gives no entry any more; that is consistent, since it really is two identifiers and one unit.

The second half of the problem sits in the loop. Both the identifier and the unit are run through ReplaceList, then trimmed, then assigned directly. If ReplaceList maps a placeholder such as "%1" to " ", a unit consisting of just "%1" becomes " " and after Trim it becomes "". That empty string goes into Unit although the caller has supplied an EmptyMarker. A field that is only spaces behaves the same even with a null ReplaceList. With "-" as marker, the new lines give "-" in both situations, while " km/h " still becomes "km/h".

The check has to come after the trimming, because only then is it known whether anything is left. The replacing and trimming code exists twice, once per array, differing only in the variable names. Adding the same test to both copies would work, but the two could easily drift apart again, so I move the sequence into one private method that returns either the trimmed text or the marker. The replacement order over the keys stays as it is, and no public signature changes.

A test should pin down the empty first unit, the empty first identifier, the unequal counts and the single identifier with a separator in its unit text. It should also cover a blank field and a placeholder replaced by a blank, for identifier and unit alike. The existing tests already pass "-" as marker with a null replacement list, so the blank field fits there directly. It still has to be checked whether any consumer compares these two properties with an empty string, since it would now meet the marker instead.

@@ -118,29 +118,21 @@
                         String strParameters = this.MyINIReader.GetValue("Event", strOutputPars);
                         String strParametersDesciprtion = this.MyINIReader.GetValue("Event", strOutputParsDescription);
 
-                        String[] strHelpPars = null;
-                        String[] strHelpParsDescription = null;
-
                         if ((strParameters != Constants.strError) && (strParameters != Constants.strNotAvailable))
                         {
                             if ((strParametersDesciprtion != Constants.strError) && (strParametersDesciprtion != Constants.strNotAvailable))
                             {
-                                if (strParameters.IndexOf('|') > 0)
+                                //empty fields keep their position, also at the start of the list
+                                String[] strHelpPars = strParameters.Split('|');
+                                String[] strHelpParsDescription;
+                                if (strHelpPars.Length > 1)
                                 {
-                                    if (strParametersDesciprtion.IndexOf('|') > 0)
-                                    {
-                                        strHelpPars = new String[strParameters.Split('|').Length];
-                                        strHelpParsDescription = new String[strParametersDesciprtion.Split('|').Length];
-                                        strHelpPars = strParameters.Split('|');
-                                        strHelpParsDescription = strParametersDesciprtion.Split('|');
-                                    }
+                                    strHelpParsDescription = strParametersDesciprtion.Split('|');
                                 }
                                 else
                                 {
-                                    strHelpPars = new String[1];
-                                    strHelpParsDescription = new String[1];
-                                    strHelpPars[0] = strParameters;
-                                    strHelpParsDescription[0] = strParametersDesciprtion;
+                                    //a single parameter keeps its whole unit text
+                                    strHelpParsDescription = new String[] { strParametersDesciprtion };
                                 }
                                 if (strHelpPars.Length == strHelpParsDescription.Length)
                                 {
@@ -163,16 +155,7 @@
                                             }
                                             else
                                             {
-                                                //replace the search strings
-                                                if (ReplaceList != null)
-                                                {
-                                                    foreach (String strSearch in ReplaceList.Keys)
-                                                    {
-                                                        strHelpPars[i] = strHelpPars[i].Replace(strSearch, ReplaceList[strSearch]);
-                                                    }
-                                                }
-                                                strHelpPars[i] = strHelpPars[i].Trim();
-                                                objSysEntr.Identifier = strHelpPars[i];
+                                                objSysEntr.Identifier = GetSystemDescriptionField(strHelpPars[i], ReplaceList, EmptyMarker);
                                             }
                                         }
                                         if (strHelpParsDescription[i] == Constants.strError)
@@ -187,16 +170,7 @@
                                             }
                                             else
                                             {
-                                                //replace the search strings
-                                                if (ReplaceList != null)
-                                                {
-                                                    foreach (String strSearch in ReplaceList.Keys)
-                                                    {
-                                                        strHelpParsDescription[i] = strHelpParsDescription[i].Replace(strSearch, ReplaceList[strSearch]);
-                                                    }
-                                                }
-                                                strHelpParsDescription[i] = strHelpParsDescription[i].Trim();
-                                                objSysEntr.Unit = strHelpParsDescription[i];
+                                                objSysEntr.Unit = GetSystemDescriptionField(strHelpParsDescription[i], ReplaceList, EmptyMarker);
                                             }
                                         }
 
@@ -384,6 +358,24 @@
             }
 #endif
         }
+
+        /// <summary>
+        /// Replaces the search strings in one field of the system description.
+        /// </summary>
+        /// <returns>Returns the trimmed text or the EmptyMarker, if nothing is left.</returns>
+        private String GetSystemDescriptionField(String strField, Dictionary<string, string> ReplaceList, String EmptyMarker)
+        {
+            //replace the search strings
+            if (ReplaceList != null)
+            {
+                foreach (String strSearch in ReplaceList.Keys)
+                {
+                    strField = strField.Replace(strSearch, ReplaceList[strSearch]);
+                }
+            }
+            strField = strField.Trim();
+            return (strField == "") ? EmptyMarker : strField;
+        }
         #endregion
 
 
